A mover with a height tier offset that halts partway through its climb or descent stays at that in-between height until it moves again. Let whoever sets up the simulation choose to have such movers finish while standing still; simulations that don't ask must behave as today.

The per-tick loop skips every entity for which `IsMoving` is false. For a mover on the ground that is a sound saving, since its height only depends on where it stands. A mover with a height tier offset is different: by the class summary it climbs or sinks to its tier at its vertical speed, so the change takes several ticks. If its horizontal movement ends before that, the `continue` freezes it between two heights until it next moves.

I make this a choice at construction instead of simply dropping the skip. Finishing the climb at rest changes positions and also the heights written to the consistency record, so switching it on for everyone would alter existing simulations. The program constructs the processor with no arguments, so I keep that constructor and have it pass `false` to a new one taking the flag. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates processors generically. Snapping the entity to its tier as it stops would be shorter, but it would ignore the vertical speed.

The skip condition now lets an idle entity through only when the flag is set and `GetHeightType` returns `_2DMoverOffsetHeight`. Take an offset mover at height 2 whose tier is at 5, with a step of 0.5 per tick, that halts. Under the present lines it stays at 2. With the flag on it should reach 2.5 on the next tick and 5 after six. With the flag off, the second half of the condition is always true, so the result is that of `!IsMoving(entity)` alone. Idle movers of the other height types are skipped either way.

With the flag on, idle offset movers add entries to the consistency record every tick, even once they have arrived, so all participants in one simulation need the same setting. An idle offset mover standing outside the height grid would now be stepped too; how the layer answers there still has to be checked before anyone turns this on for such maps. Tests should pin down that a halted climber keeps its height by default, that it arrives and stays at its tier with the flag on, and that an idle ground mover is untouched in both cases. The comments that speak only of moving entities need to follow.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps moving entities at the right height over the terrain each tick; an entity is set on
-    /// request and when it is completed, and then only moving ones are stepped. A mover on the
+    /// request and when it is completed, and then only moving ones are stepped, along with idle
+    /// ones that have a height tier offset if that is chosen at construction. A mover on the
     /// ground stands on it, one with a height tier offset climbs or sinks to that tier at its
     /// vertical speed, and a mover in three dimensions keeps its own height.
     /// </summary>
@@ -43,9 +44,19 @@
 
         private readonly Collection<Entity<Sim>> mMatchingEntities = new Collection<Entity<Sim>>();
 
+        private readonly bool mSettleIdleOffsetMovers;
+
         public RTSHeightProcessor()
+            : this(false)
+        {
+        }
+
+        /// <param name="settleIdleOffsetMovers">Whether a mover with a height tier offset goes on
+        /// to its tier after it stops moving. Must be the same for all peers of a simulation.</param>
+        public RTSHeightProcessor(bool settleIdleOffsetMovers)
             : base(SimProfilerCategory.Movement, nameof(RTSHeightProcessor))
         {
+            mSettleIdleOffsetMovers = settleIdleOffsetMovers;
         }
 
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -85,8 +96,9 @@
                 }
 
                 // Entities that are not moving keep their height, which saves the per-type work
-                // below.
-                if (!IsMoving(entity))
+                // below; only offset movers may go on to their tier, when that was asked for.
+                if (!IsMoving(entity)
+                    && !(mSettleIdleOffsetMovers && GetHeightType(entity) == HeightType._2DMoverOffsetHeight))
                 {
                     continue;
                 }
@@ -108,7 +120,7 @@
                         throw new InvalidOperationException($"invalid type {GetHeightType(entity)}");
                 }
 
-                // Each moving entity's height is recorded after its step.
+                // Each stepped entity's height is recorded after its step.
                 consistencyRecord.AddElement(sNextHeightLabel, tc.Position3.Y.GetChecksum());
             }
         }
